Customer data can only be changed one field at a time, and every assignment saves at once. A caller that wants to change several fields together cannot take the changes back or have them written in one go. Only the import does this, and if it fails midway the record stays half overwritten and no later edit is ever saved.

Callers should be able to open a group of changes with BeginChanges and finish it with CommitChanges (one save) or DiscardChanges (old values back, nothing written). Groups may nest. A failed import must restore the previous values, still pass on its exception, and leave saving intact.

Every property setter here ends in SaveObject, as the KundenNr setter shows: it assigns the field, raises the change notification and then saves. The comment above it says so plainly and names the price, one XML write per keystroke if a field is bound that way. That is fine for single corrections, but it means a half-finished address is already in the project file before the user has decided anything.

The only exception is Import. It sets the private flag doNotSave to true, runs the setters, resets the flag and calls SaveObject once. So the idea of treating several fields as one unit already exists in this class, but it is locked inside one method, and nothing outside can use it. It also covers only the saving half: there is no way back to the earlier values.

The import has a second weakness, which its own comment admits: an exception in a setter leaves the flag set. From then on SaveObject tests doNotSave, finds it true and skips the write, without any message. The user keeps typing, the fields on screen change, and nothing reaches the file. That is worse than the failed import itself, because the loss only shows when the project is opened again.

Take a record with KundenNr "1001" and Ort "Köln", and call Import with null. Today doNotSave becomes true, then reading customer.KundenNr throws a NullReferenceException. The values are still "1001" and "Köln", but the flag stays true. If the caller handles the exception and sets Ort to "Bonn", the model holds "Bonn" and SaveObject does nothing. With the new code the same call opens a group, throws at the same place, closes the group again and lets the exception through. Setting Ort to "Bonn" afterwards is saved as usual.

The second case is a subscriber to the change notification that throws when Ort changes. Say the imported customer has number "2002" and city "Bonn". Today KundenNr is already "2002" and Ort is already "Bonn" when the exception leaves Import, while Land still holds the old country, since it is assigned later. The model is a mix of two customers. Afterwards it should be "1001" and "Köln" again, with every other field as it was before the import.

A try/finally around the flag would be the smallest repair, and I considered stopping there. It would bring saving back, but it would also make the mixed record dangerous: the next edit to any field would write the whole object, half of one customer and half of another. Restoring the values has to come together with restoring the saving. Once the class can remember and restore its values, offering the same thing to other callers costs very little, so I make it one mechanism and let Import be its first user.

For remembering the values I want no extra type. The constructor that takes all eleven fields stores them without saving, and its comment promises exactly that. A second KundendatenModel built this way is therefore a safe snapshot. I add a remark to that constructor, because from now on something relies on the promise. All the fields are strings, so holding the references is enough, and nothing done to the live model can alter the snapshot.

Instead of the flag I keep a stack of snapshots. A single flag cannot express nesting, and nesting is a realistic case: a dialog opens a group, the user presses import inside it, and then cancels the dialog. With a flag, the end of the import would switch saving on again and write data the user is about to discard. With the stack, CommitChanges of the inner group pops one snapshot, SaveObject sees that the outer one is still there and skips, and the decision stays with the outermost group. If the inner import fails, only the import is rolled back and the dialog's earlier edits survive.

In CommitChanges the order matters: pop first, save second. The other way round SaveObject would see an open group and skip the write, which is the trap the old comment in Import warned about. It also means that if the save itself throws, the group is already closed and the values stay in memory, so later edits try to save again. That matches the present code, where the flag is reset before the final save.

In DiscardChanges the order matters even more. I cannot go through the property setters, because once the outermost snapshot is popped each of them would save, and the first would write a mixture. So the snapshot is popped, all eleven fields are assigned directly, and only then are the notifications raised. A subscriber that reacts to the first notification already finds a consistent record. If a subscriber throws again at this point, that second exception replaces the first one on its way out of Import, but the values are back and saving is unaffected. I accept that.

I raise the notification for all eleven properties on discard rather than comparing old and new values. A successful import also notifies for every field, so subscribers are used to it, and comparing would add code without gaining anything that matters here. Nothing needs writing when the outermost group is discarded, since the setters have not saved during the group and the file should still hold the earlier state.

I thought about implementing IEditableObject from System.ComponentModel, which has the same shape. The trouble is that data grids, collection views and binding groups call that interface on their own. If the model is bound to such a control somewhere, which I would have to check, the moment of saving would shift without anyone asking for it. Plain methods leave existing bindings as they are: whoever opens no group gets one save per assignment, as today. Calling CommitChanges or DiscardChanges without an open group makes Pop throw an InvalidOperationException, which suits a programming error, so I document it and add no check of my own.

For the rest of the program little changes. The project model keeps its KundendatenModel and exposes it as Kundendaten, so code that holds a project can open a group there directly. The XML manager reads the current properties, such as Kundename and KundenNr, when it saves, which is why a save during an open group must not happen: it would pick up unfinished values. An explicit call to the public SaveObject inside a group is therefore skipped too, just as it was during an import. The names and the order of the properties set by the import stay as they are.

Tests should pin down the values first. After BeginChanges, setting Ort to "Bonn" and calling DiscardChanges, Ort is "Köln" again and a notification for it has been raised. After a failed import, all eleven values are the old ones and the original exception arrives. A nested case should commit the inner group, discard the outer one and expect the state before the outer one. Whether something is written is harder to check, because the manager is a shared instance, so that part probably needs a small project file: one write after the outermost commit, none after a discard, and a normal write for the first edit after a failed import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
 using ZalnoZo.DataAccess;
@@ -65,9 +66,10 @@
         /// </summary>
         private string _kundename = "";
         /// <summary>
-        /// Speichervariable zum Ausstellen des XML Speicherns
-        /// </summary>
-        private bool doNotSave = false;
+        /// Gemerkte Stände der offenen Änderungsgruppen, die innerste Gruppe liegt oben.
+        /// Solange eine Gruppe offen ist, wird nicht in die XML Datei gespeichert.
+        /// </summary>
+        private readonly Stack<KundendatenModel> _openChanges = new Stack<KundendatenModel>();
         #endregion
 
         #region Konstruktoren
@@ -118,7 +120,7 @@
         public KundendatenModel(string kundenNr, string kundenname, string firmaz1, string firmaz2, string abteilung, string straße, string plzO, string ort, string plzP, string postfach, string land)
         {
             // Values are stored without saving, so building a model from fields never writes to
-            // the XML file.
+            // the XML file. BeginChanges relies on this when it remembers the current values.
             _kundename = kundenname;
             _kundenNr = kundenNr;
             _firmaz1 = firmaz1;
@@ -146,8 +148,9 @@
             }
             set
             {
-                // Setting a value always saves the whole object right away unless an import is
-                // running; binding one field per keystroke means one XML write per keystroke.
+                // Setting a value always saves the whole object right away unless a group of
+                // changes is open; binding one field per keystroke means one XML write per
+                // keystroke.
                 _kundenNr = value;
                 OnPropertyChanged("KundenNr");
                 SaveObject();
@@ -322,9 +325,9 @@
         /// </summary>
         public void SaveObject()
         {
-            // Import sets doNotSave so the eleven property setters do not each write the file;
+            // While a group of changes is open the property setters do not each write the file;
             // change notifications still fire for every field.
-            if (doNotSave==false)
+            if (_openChanges.Count == 0)
             {
                 _projectmanager.saveObjectinXML(this);
             }
@@ -332,31 +335,83 @@
         }
         #endregion
 
+        #region Änderungsgruppen
+        /// <summary>
+        /// Beginnt eine Gruppe von Änderungen und merkt sich die aktuellen Werte.
+        /// Gruppen können verschachtelt werden, gespeichert wird erst mit der äußersten Gruppe.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _openChanges.Push(new KundendatenModel(_kundenNr, _kundename, _firmaz1, _firmaz2, _abteilung, _straße, _plzO, _ort, _plzP, _postfach, _land));
+        }
+        /// <summary>
+        /// Übernimmt die Änderungen der innersten Gruppe
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Es ist keine Gruppe offen</exception>
+        public void CommitChanges()
+        {
+            // The group must be closed before the save, otherwise SaveObject would skip the write.
+            // Inside an outer group it still skips, and the outer group decides.
+            _openChanges.Pop();
+            SaveObject();
+        }
+        /// <summary>
+        /// Verwirft die Änderungen der innersten Gruppe und stellt die gemerkten Werte wieder her
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Es ist keine Gruppe offen</exception>
+        public void DiscardChanges()
+        {
+            KundendatenModel before = _openChanges.Pop();
+            // The fields are set directly because the property setters would save. All of them are
+            // restored before the first notification, so no listener sees a mixed record.
+            _kundenNr = before._kundenNr;
+            _kundename = before._kundename;
+            _firmaz1 = before._firmaz1;
+            _firmaz2 = before._firmaz2;
+            _abteilung = before._abteilung;
+            _straße = before._straße;
+            _plzO = before._plzO;
+            _ort = before._ort;
+            _plzP = before._plzP;
+            _postfach = before._postfach;
+            _land = before._land;
+            foreach (string property in new string[] { "KundenNr", "Kundename", "Firmaz1", "Firmaz2", "Abteilung", "Straße", "PlzO", "Ort", "PlzP", "Postfach", "Land" })
+            {
+                OnPropertyChanged(property);
+            }
+        }
+        #endregion
+
         #region Import
 
         internal void Import(CustomerModel customer)
         {
-            // Saving is suspended here so the import writes once at the end instead of after every
-            // field.
-            doNotSave = true;
-            KundenNr = customer.KundenNr;
-            Firmaz1 = customer.Firma1;
-            Firmaz2 = customer.Firma2;
-            Abteilung = customer.Section;
-            Straße = customer.Street;
-            PlzO = customer.ZipCodeCity;
-            Ort = customer.City;
-            PlzP = customer.ZipCodePOB;
-            Postfach = customer.Pobox;
-            Land = customer.Country;
-            // The legacy customer name is always cleared on import, because the imported customer
-            // carries no such field.
-            Kundename = "";
-            // The flag must be reset before the final save, otherwise SaveObject would skip the
-            // write and later edits would not be saved either. An exception in a setter above
-            // leaves the flag set.
-            doNotSave = false;
-            SaveObject();
+            // The import is one group of changes, so it writes once at the end instead of after
+            // every field.
+            BeginChanges();
+            try
+            {
+                KundenNr = customer.KundenNr;
+                Firmaz1 = customer.Firma1;
+                Firmaz2 = customer.Firma2;
+                Abteilung = customer.Section;
+                Straße = customer.Street;
+                PlzO = customer.ZipCodeCity;
+                Ort = customer.City;
+                PlzP = customer.ZipCodePOB;
+                Postfach = customer.Pobox;
+                Land = customer.Country;
+                // The legacy customer name is always cleared on import, because the imported
+                // customer carries no such field.
+                Kundename = "";
+            }
+            catch
+            {
+                // A failed import must neither leave a mixed record nor keep saving suspended.
+                DiscardChanges();
+                throw;
+            }
+            CommitChanges();
         }
 
         #endregion
